The MHRS link query returns every matching record of the patient, including records that have no visit at all. Such a record comes back with a null encounter number but an encounter sequence of 000, so it can pass for a visit. Callers should be able to ask for only the records that have a visit. Callers that do not ask must keep getting today's full result.

Fetch takes only the module and always runs the one statement that Command builds. That statement left-joins VH_Visit on the record ID, so a record without visits survives as a single row with nothing behind its visit columns. A caller that wants real visits has no way to say so and has to sort the rows out afterwards.

Sorting them out afterwards is awkward because the row does not look consistently empty. EncounterNumber is plainly null, but the sequence expression wraps its value in ISNULL with 0 before padding. For a missing visit, the inner value becomes '0', its length is 1, two spaces go in front, and the result is '000'. A stored sequence of 7 gives '007' by the same route. So the present comment, which promises null visit columns, is not quite right for the sequence. Testing EncounterNumber for null is no safe substitute either, since a real visit could probably lack a number. The query knows whether a VH_Visit row matched, so the choice belongs there.

I want a second Fetch that takes a flag, with the existing one passing false. The assessment link form calls Fetch with just its module and reads the DataSet, so that signature has to stay, and an overload also keeps already compiled callers working. With the flag set, the join to VH_Visit becomes an inner join; otherwise the left join text stays exactly as it is. A condition on v.RecordID being not null would give the same rows, but it would first keep the unmatched records and then discard them, while the inner join states the intent directly. The region, hospital and institution lookups that follow remain outer joins, so a visit whose institution has no lookup row is still returned.

Take a patient with two other matching records: record 10 has two visits and record 11 has none. Today Fetch returns three rows, two for record 10 and one for record 11 with sequence '000'. With the flag false the result is the same three rows. With the flag true only the two rows for record 10 come back. If record 11 is the only match, the flagged call yields no rows, which callers using it must accept. The flag does not collapse several visits into one row; it is still one row per record and visit pair.

A test should pin down that the single-argument call and the call with false give the same rows, including the one without a visit, and that true drops exactly that row. It should also cover a visit with a null sequence: that row shows '000' too, yet must stay when the flag is set, because the visit exists. The comment on the left join's effect needs rewording, so that it describes both modes and the '000' value.

@@ -28,14 +28,28 @@
         /// </returns>
         public static DataSet Fetch(IModule module)
         {
-            // The result has one row per record and visit pair because visits are left-joined, so
-            // a record with no visit still appears with null visit columns.
-            return cDataAccess.GetInstance().RetrieveStatement(Command(module));
+            return Fetch(module, false);
+        }
+
+        /// <summary>
+        /// Execute the FetchLink command, optionally leaving out records that have no visit.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="onlyWithVisits">True to return only records that have at least one visit.</param>
+        /// <returns>
+        /// The command return value.
+        /// </returns>
+        public static DataSet Fetch(IModule module, bool onlyWithVisits)
+        {
+            // The result has one row per record and visit pair. Unless onlyWithVisits is set, a
+            // record with no visit still appears once, with a null EncounterNumber and '000' as
+            // its encounter sequence.
+            return cDataAccess.GetInstance().RetrieveStatement(Command(module, onlyWithVisits));
         }
         #endregion
 
         #region Private Methods
-        private static ICommand Command(IModule module)
+        private static ICommand Command(IModule module, bool onlyWithVisits)
         {
             // The SQL date format comes from the user profile and is written into the statement
             // text, so dbo.ConvertToDateString returns VisitDate in that format.
@@ -48,7 +62,15 @@
             // replacing the spaces gives '007'.
             cmdSql.Append(" , v.EncounterNumber, REPLACE(SPACE(3 - LEN(ISNULL(CONVERT(VARCHAR(3), v.EncounterSequence), 0))) + ISNULL(CONVERT(VARCHAR(3), EncounterSequence), 0), ' ', '0') ");
             cmdSql.Append(" from VH_Record r with(nolock) ");
-            cmdSql.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
+            // The inner join drops records without a visit, the left join keeps them.
+            if (onlyWithVisits)
+            {
+                cmdSql.Append(" inner join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
+            }
+            else
+            {
+                cmdSql.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
+            }
             cmdSql.Append(" left outer join REGN_LookUp rl with(nolock) on rl.RecordID = r.RegionID ");
             cmdSql.Append(" left outer join HOSP_LookUp h with(nolock) on h.RecordID = ISNULL(r.HospitalID, 0) ");
             cmdSql.Append(" left outer join INST_LookUp i with(nolock) on i.RecordID = ISNULL(v.InstitutionNumber, 0) ");
